During a level that has already been played, a single tap on Restart or Give Up in the pause menu throws the run away, and Restart can also spend energy without saying so. Show the energy cost on the Restart button whenever there is one. Once the level has been played, both buttons should need a second, deliberate press. The pressed button should show that it is waiting, an accidental double tap must not count, and the question should lapse after a few seconds or when another button is pressed. Unplayed levels keep reacting at once, and so does the out-of-energy popup.

The pause menu acts on the first touch. When the button named "Restart" comes up, RestartButtonPressed runs and, if the level has been played and the energy suffices, calls RestartGame straight away. EndGameButtonPressed is just as direct: its first statement already picks between the level-failed route and the return to the map. Nothing stands between a stray thumb and a lost run.

The energy side makes this worse. Init works out levelStartEnergyCost, which is non-zero only when the level has been played, and the comment above it says that at 0 RestartGame deducts nothing, so a positive cost is what the player pays. That number steers the branch in RestartButtonPressed, decides whether RestartGame deducts energy, and is passed to the out-of-energy popup. Init sets captions for Resume and Give Up but none for Restart, so this class never tells the player the price before taking it.

I want two things: the price on the button, and a second press before anything is lost. The price is easy, because the cost is known by the end of Init and the BUTTON/RESTART term is already used elsewhere in the program for a button of the same name. I compose the caption here from that term and the cost, and leave the number off when the cost is 0.

For the second press, the obvious alternative is another popup, since this class already opens one for missing energy. That would need a new content class, new factory code and new translated sentences for a yes or no question. Asking on the button itself keeps everything in this class. The pending state is the normal caption with a question mark appended, so no localization term has to be invented and translated before this can ship.

The rule for when to ask is gameController.hasLevelPlayed, for both buttons. I considered asking only when energy is at stake, but a played level with a cost of 0 still loses its progress on a restart, and giving up loses it in every mode. A level nobody has played has nothing to lose, so there both buttons keep acting on the first press.

The energy check stays ahead of the question. Take a cost of 5 with 3 energy on a played level: today the condition 5 <= 3 fails and the out-of-energy popup opens on the first press, and it still does. Asking the player to confirm a restart that cannot happen would be silly. The check runs again on the second press too, so a balance that changes while the question is open is still respected.

Now take a cost of 5 with 8 energy. Under the present lines 5 <= 8 holds and the first press restarts. With the new lines the caption reads, in English, something like "Restart (-5)" from the start; the first press turns it into "Restart (-5)?" and nothing else happens, and a second press one second later calls RestartGame. Give Up goes the same way, gaining only the question mark, because I have no cost in this class that I can honestly attach to it.

A two-press scheme has a well-known hole: a nervous double tap satisfies it without the player reading anything. So a repeat within 0.4 seconds of the first press is ignored. The question stays open, and the next press after that counts. Ignoring the repeat without restarting the clock matters, since otherwise rapid tapping could keep pushing the confirmation away.

An open question must not linger either. If a player presses Restart, thinks better of it and comes back to the menu later, the next press should ask again instead of acting. I let the question lapse after 3 seconds. The wait compares Time.realtimeSinceStartup with the moment of the first press, because a paused level probably runs with the game clock stopped, and a scaled wait would then never finish.

I use a coroutine for that wait and not an Update method. The base class PopupContent may well have its own Update, and declaring one here would hide it and quietly stop whatever it does. A coroutine exists only while a question is open, so it also costs nothing the rest of the time. It needs System.Collections for IEnumerator, which is the only import to add.

Other buttons take the question back. Resume, Sound and Music each drop it before doing their own work. Restart and Give Up are left out of that rule because they manage the state themselves: pressing Give Up while Restart is waiting moves the question over, so only one caption ever carries the question mark, and the restarted wait belongs to the newer press. Leaving the screen clears it as well, so the wait does not run on behind a closed menu.

The order inside the clearing step deserves care. It returns early when nothing is pending, so calling it from every ordinary press does not rewrite captions. When the wait itself runs out, it forgets its own handle first, so the clearing step never tries to stop the coroutine it is running in. A confirmed press clears the state before the action goes ahead, which means the caption is back to normal while the popup closes.

Tests should pin down the decisions more than the wording. On an unplayed level one press of either button acts. On a played level the first press does nothing but change the caption, a repeat inside 0.4 seconds does nothing, a later one acts, and one after 3 seconds asks again. Restart followed by Give Up must end with Give Up waiting and Restart plain. A cost above the balance opens the energy popup on the first press, and a cost of 0 shows no number.

Two things remain to check by eye. The Restart caption grows by a few characters, so longer translations have to be looked at on the real button width. The pause popup's factory code probably gives Restart its caption before Init runs; Create passes Init as the step that fills the content, so the caption composed here should be the one that stays. Neither point changes the logic.

@@ -3,9 +3,11 @@
  * music in DataManager, and offers resume, restart or give up. Init records the starting sound and
  * music settings and the energy cost of restarting. OnExitScreen compares the settings against
  * that baseline to log only real changes. RestartButtonPressed uses the stored cost to choose
- * between restarting and showing the out-of-energy popup.
+ * between restarting and showing the out-of-energy popup. Once the level has been played, Restart
+ * and Give Up go ahead only on a second press, and the button's caption shows that it is waiting.
  */
 using UnityEngine;
+using System.Collections;
 
 using I2.Loc;
 using Ixtefen;
@@ -27,6 +29,26 @@
 
   int levelStartEnergyCost;
 
+  // The action that waits for its second press.
+  enum PendingAction
+  {
+    None,
+    Restart,
+    EndGame
+  }
+
+  // Both in real seconds, counted from the first press. A repeat before the minimum delay is taken
+  // for an accidental double tap; after the duration the question lapses.
+  const float ConfirmMinDelay = 0.4f;
+  const float ConfirmDuration = 3f;
+
+  PendingAction pendingAction = PendingAction.None;
+  float confirmStartTime;
+  Coroutine confirmTimeout;
+
+  string restartLabel;
+  string endGameLabel;
+
   public void Init (int level, GameController controller)
   {
     gameController = controller;
@@ -43,7 +65,10 @@
     }
 
     btnResume.text = LocalizationManager.GetTermTranslation("BUTTON/RESUME");
-    btnEndGame.text = LocalizationManager.GetTermTranslation("BUTTON/GIVE_UP");
+    // These two captions change while a confirmation is pending, so the plain texts are kept and
+    // UpdateActionLabels puts them on the buttons.
+    restartLabel = LocalizationManager.GetTermTranslation("BUTTON/RESTART");
+    endGameLabel = LocalizationManager.GetTermTranslation("BUTTON/GIVE_UP");
 
     // Chained assignment: the button shows the saved setting, and the same value is kept as the
     // baseline for OnExitScreen.
@@ -54,6 +79,9 @@
     // The cost applies only once the level has been played. Otherwise it is 0, so a restart is
     // free and RestartGame deducts nothing.
     levelStartEnergyCost = hasLevelPlayed ? dataManager.EnergyCountForStartLevel(controller.levelSetName, controller.level) : 0;
+
+    // Needs the cost, so it comes last.
+    UpdateActionLabels();
   }
 
   void On_ButtonUp(Button button)
@@ -64,6 +92,12 @@
     }
 
     string buttonName = button.buttonName;
+
+    // Any other button takes back an open question. Restart and End Game handle it themselves.
+    if (buttonName != "Restart" && buttonName != "End Game")
+    {
+      CancelConfirmation();
+    }
 
     if (buttonName == "Restart")
     {
@@ -105,6 +139,8 @@
   {
     base.OnExitScreen();
 
+    CancelConfirmation();
+
     bool isSoundEnabled = dataManager.isSoundEnabled;
     // Logged only when the final value differs from the starting one, so toggling twice logs
     // nothing.
@@ -133,27 +169,32 @@
 
   void RestartButtonPressed()
   {
-    if (!gameController.hasLevelPlayed)
+    // For example, with a cost of 5 and 3 energy the out-of-energy popup opens at once; with 5 or
+    // more energy the level restarts after the confirming press.
+    bool canRestart = !gameController.hasLevelPlayed
+      || levelStartEnergyCost == 0
+      || levelStartEnergyCost <= dataManager.energyItem.count;
+
+    if (!canRestart)
+    {
+      CancelConfirmation();
+      ShowOutOfEnergyPopup();
+      return;
+    }
+
+    if (IsConfirmed(PendingAction.Restart))
     {
       RestartGame();
     }
-    else
-    {
-      // For example, with a cost of 5 and 3 energy the out-of-energy popup opens; with 5 or more
-      // energy the level restarts.
-      if (levelStartEnergyCost==0 || levelStartEnergyCost<=dataManager.energyItem.count)
-      {
-        RestartGame();
-      }
-      else
-      {
-        ShowOutOfEnergyPopup();
-      }
-    }
   }
 
   void EndGameButtonPressed()
   {
+    if (!IsConfirmed(PendingAction.EndGame))
+    {
+      return;
+    }
+
     // Normal levels go through the level-failed popup, queued to follow this one. The daily
     // challenge returns straight to the map.
     if (!gameController.isDailyChallengeLevel)
@@ -200,6 +241,88 @@
   }
 
   //
+  // CONFIRMATION
+  //
+
+  // Returns true when the action may go ahead now. Otherwise the press only opens the question, or
+  // is ignored as a double tap.
+  bool IsConfirmed(PendingAction action)
+  {
+    // Nothing is lost on a level that has not been played.
+    if (!gameController.hasLevelPlayed)
+    {
+      return true;
+    }
+
+    if (pendingAction != action)
+    {
+      RequestConfirmation(action);
+      return false;
+    }
+
+    if (Time.realtimeSinceStartup - confirmStartTime < ConfirmMinDelay)
+    {
+      return false;
+    }
+
+    CancelConfirmation();
+    return true;
+  }
+
+  void RequestConfirmation(PendingAction action)
+  {
+    // Only one question is open at a time.
+    CancelConfirmation();
+
+    pendingAction = action;
+    confirmStartTime = Time.realtimeSinceStartup;
+    UpdateActionLabels();
+
+    confirmTimeout = StartCoroutine(WaitForConfirmTimeout());
+  }
+
+  void CancelConfirmation()
+  {
+    if (pendingAction == PendingAction.None)
+    {
+      return;
+    }
+
+    if (confirmTimeout != null)
+    {
+      StopCoroutine(confirmTimeout);
+      confirmTimeout = null;
+    }
+
+    pendingAction = PendingAction.None;
+    UpdateActionLabels();
+  }
+
+  IEnumerator WaitForConfirmTimeout()
+  {
+    // Real time, because the game clock may stand still while the level is paused.
+    while (Time.realtimeSinceStartup - confirmStartTime < ConfirmDuration)
+    {
+      yield return null;
+    }
+
+    confirmTimeout = null;
+    CancelConfirmation();
+  }
+
+  void UpdateActionLabels()
+  {
+    string restartText = restartLabel;
+    if (levelStartEnergyCost > 0)
+    {
+      restartText += " (-" + levelStartEnergyCost + ")";
+    }
+
+    btnRestart.text = pendingAction == PendingAction.Restart ? restartText + "?" : restartText;
+    btnEndGame.text = pendingAction == PendingAction.EndGame ? endGameLabel + "?" : endGameLabel;
+  }
+
+  //
   // ANALYTICS
   //
   private void LogEvent(string eventName)
